A weather asset keeps named instances: water areas, platform water, water blocks and slopes each carry a name. Yet nothing in the asset lets code fetch one of them by that name, so every caller that wants a particular pool or slope has to walk the right list itself. Water jumpers cannot be named at all. The asset should be able to return an instance of any of these five kinds when given its name. Jumpers should get a name like the others. Entries that were never named must never be matched by an empty or missing name.

The asset is a plain data holder. It pairs each prefab with a list of per-instance info objects. Three of those info classes, WaterPrefabInfo (used by both m_WaterInstances and m_PlatformWaterInstances), SlopeWaterInfo and WeatherPlatformInfo, start with a `name` field that defaults to string.Empty. WaterJumperInfo starts straight with m_Position and has no name. The class itself has no methods at all. Code that wants "the slope called X" has to know which list holds slopes, loop over it and compare names, and it has to do this separately for each kind.

That gap is small but real. The name fields exist so that instances can be told apart, but nothing in this type makes use of them. A caller writing its own loop also has to decide by itself what an empty name means. The obvious loop, comparing `info.name == wanted`, matches the first unnamed entry when `wanted` is "". An entry that was simply never named would then be returned as though it had been asked for.

I want one lookup per kind, living on the asset next to the lists it reads: water areas, platform water, water blocks, slopes and water jumpers. Each returns the first entry whose name equals the argument, or null when none does. I am keeping them as separate, explicitly typed methods rather than one generic helper taking a selector. The info classes share no base type, and a selector delegate would pull in the System namespace for Func. List<T>.Find with a lambda already covers the search, and returns null for reference types when nothing matches. It needs nothing beyond System.Collections.Generic, which the file already imports.

Each method first rejects a null or empty argument with string.IsNullOrEmpty and returns null. That is the rule the task asks for: an entry left with the default empty name can never be found. A null argument never reaches the comparison. Duplicate names are not prevented by the asset, so the lookup returns the first entry in list order. I state that in the doc comment so nobody expects an error or the last match.

To give water jumpers the same lookup, WaterJumperInfo gets `public string name = string.Empty;` as its first field, matching the other info classes. This only extends the serialized data. Existing assets have no value stored for the field, so their jumpers load with the initializer's empty name. Every existing field keeps its name, type and default, so nothing saved so far is reinterpreted. Whoever places or saves jumpers can fill the name in later. Until then, jumper lookups simply return null.

Nothing else about the asset changes. The renderer's placing and saving code reads m_ParallaxBGPosition, m_WeatherParticleManagerPosition, m_PowerUpPositions and the readonly ids exactly as before. WeatherManager still iterates m_DisabledDeadTriggers by index. The new methods are only additions and touch no field. The file's opening comment lists what the asset holds, so I extend it to say that the named kinds, now including jumpers, can be looked up by name.

For an example, take m_WaterInstances holding two entries: the first with name "" and m_Size (1,1), the second with name "Pool" and m_Size (4,2). Today there is no call to make at all. A hand-written loop asked for "" would return the first entry. With the new method, asking the water-area lookup for "Pool" returns the second entry, with size (4,2). Asking for "" or null returns null, even though an unnamed entry exists. Asking for "Lake" also returns null. If the same name "Pool" appeared on both entries, the first one would come back.

A test should pin down these cases for at least one kind: a match, a miss, the empty and null arguments alongside an unnamed entry, and first-wins order for duplicate names. It should also check that each method searches its own list. The platform-water lookup and the water-area lookup both return WaterPrefabInfo, so it is easy to wire one to the wrong list. A name present only in m_PlatformWaterInstances must be found by the platform-water method and missed by the water-area method. Finally, a freshly created WaterJumperInfo should have an empty name and be unreachable through the jumper lookup until it is named.

@@ -4,6 +4,8 @@
  * particle points and power-up positions. It also holds string ids and a list of disabled trigger
  * ids. The nested [Serializable] info classes carry each instance's position, size and jump or
  * particle settings so Unity can save them inside the asset.
+ * Water areas, platform water, water blocks, slopes and water jumpers carry a name, and the asset
+ * can return the first instance of each kind with a given name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,45 @@
 		public List<Vector3> m_PowerUpPositions = new List<Vector3>();
 
 		public readonly string m_PowerUpID = "PowerUp";
+
+		/// <summary>
+		/// Instance lookups by name. Each returns the first entry in list order whose name matches,
+		/// or null when none does. A null or empty name never matches, so unnamed entries are not found.
+		/// </summary>
+		public WaterPrefabInfo FindWaterInstance(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName))
+				return null;
+			return m_WaterInstances.Find(info => info.name == instanceName);
+		}
+
+		public WaterPrefabInfo FindPlatformWaterInstance(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName))
+				return null;
+			return m_PlatformWaterInstances.Find(info => info.name == instanceName);
+		}
+
+		public WeatherPlatformInfo FindPlatformWaterBlock(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName))
+				return null;
+			return m_PlatformWaterBlockList.Find(info => info.name == instanceName);
+		}
+
+		public SlopeWaterInfo FindSlopeWater(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName))
+				return null;
+			return m_SlopeWaterList.Find(info => info.name == instanceName);
+		}
+
+		public WaterJumperInfo FindWaterJumper(string instanceName)
+		{
+			if (string.IsNullOrEmpty(instanceName))
+				return null;
+			return m_WaterJumperList.Find(info => info.name == instanceName);
+		}
 	}
 
 	[System.Serializable]
@@ -111,6 +152,7 @@
 	[System.Serializable]
 	public class WaterJumperInfo
 	{
+		public string name = string.Empty;
 		/// <summary>
 		/// A jumper stores its own particle position apart from its body position. Its shoot force
 		/// defaults to 1, pointing in the normal direction unless m_Reversed is set.
